Clicking to switch a level marker's medal background does nothing visible when the marker already has the silver medal, so a second click is needed. Each click should change to the other medal based on what the marker currently has, and the method's comment should describe that correctly.

OnBtnClickSwitchNameBg decides which medal to apply from the private isDefault flag and never looks at spriteName. The flag starts false, and the false branch assigns medal_silver, so the first click always yields silver whatever the marker had before. The flag only records what this method did last. If spriteName is already medal_silver, or is set by other code between clicks, the flag and the marker disagree. The summary comment is wrong as well: it promises medal_gold on the first click, while the code picks medal_silver.

Take a marker whose spriteName is medal_silver before any click. Today isDefault is false, so the click writes medal_silver again and only flips the flag; the second click finally gives medal_gold. With the choice made from spriteName, the first click gives medal_gold and the second gives medal_silver. A marker that starts on medal_gold goes to medal_silver and then back to medal_gold, both today and afterwards.

I could instead set isDefault from spriteName when the marker is initialised, but that keeps two records of one fact, and any later assignment to spriteName would separate them again. Reading spriteName at click time removes the need for the flag, so isDefault goes away. It is private, so no other class can depend on it. Silver is the only name that leads to gold; any other name, including an empty one, leads to silver, which is what a first click already does with such names. The method keeps its public signature, still copies the chosen name to sprite.spriteName, and still logs the resulting name.

A test should pin down the first click from medal_silver, from medal_gold and from an unrelated name, expecting gold, silver and silver. It should also assign spriteName between two clicks and check that the second click follows the assigned value. In each case sprite.spriteName should match spriteName after the click.

@@ -64,8 +64,6 @@
         }
     }
 
-    bool isDefault = false;
-
     public virtual string getMedalGold()
     {
         return spriteName;
@@ -121,23 +119,13 @@
     }
 
     /// <summary>
-    /// isDefault starts false, so the first click picks medal_gold, and later clicks alternate with
-    /// medal_silver.
+    /// Switches to the other medal based on the current sprite name: medal_silver becomes
+    /// medal_gold, and any other name becomes medal_silver.
     /// </summary>
     public void OnBtnClickSwitchNameBg()
     {
-        if (isDefault == true)
-        {
-            isDefault = false;
-            spriteName = "medal_gold";
-            sprite.spriteName = spriteName;
-        }
-        else
-        {
-            spriteName = "medal_silver";
-            sprite.spriteName = spriteName;
-            isDefault = true;
-        }
+        spriteName = (spriteName == "medal_silver") ? "medal_gold" : "medal_silver";
+        sprite.spriteName = spriteName;
 
         Debug.Log(" OnBtnClickSwitchNameBg nameBg " + spriteName);
     }
